The playback page copies the global camera lists only once, when it is created. Cameras added to the global lists afterwards never show up on the page unless it is rebuilt. The page should offer a way to re-read the current global camera lists on demand. Repeated refreshes must not duplicate cameras, and controls already bound to the page's lists must keep working.

Today the constructor creates the two menu toggle commands and then calls LoadCameraData exactly once. That method walks GlobalData.Instance.CameraItems and GlobalData.Instance.CameraItemsOut and appends each item to the page's own CameraItems and CameraItemsOut. Its doc comment says it appends without clearing, and that only the single call at construction keeps items from being duplicated. The result is a frozen snapshot. Anything added to the global collections later is never reflected, and nothing on the view model can ask for a fresh copy. The page is probably created once and kept, since its code-behind holds the view model in a readonly field, so a camera registered after the page opens stays invisible for the life of that page.

The fix I want is a bindable refresh command next to the two toggle commands. It reuses LoadCameraData, but that method now clears both page collections before copying. One alternative is to replace the collections with fresh instances. That is ruled out because CameraItems and CameraItemsOut are get-only and documented as never replaced, so bindings stay attached to them. Clear followed by Add keeps the same instances and lets ObservableCollection raise a reset followed by adds, which bound controls handle. Another alternative is to subscribe to the global collections' change events and mirror them live. That is a bigger change. It would also turn the deliberate snapshot into a live view and tie the page's lifetime to a global object's events. An explicit refresh stays small and keeps the user in control. The command wraps LoadCameraData in a lambda with the same RelayCommand construction the toggles already use.

Putting the Clear calls inside LoadCameraData, rather than only in the command, means every path through it is idempotent. At construction the collections are still empty, so clearing them changes nothing. The edge cases are mild. A refresh drops any selection a bound list had, because the items are removed and re-added, even though they are the same object references. The order of items still follows the global collections' order. The command runs on the UI thread when it is invoked from a binding, which ObservableCollection needs. Several comments become false and have to be mended: the class header's "once" and "never appear here", the comment above the constructor's call, and LoadCameraData's summary.

For an example, suppose the global inner list holds 4 cameras when the page is built and a fifth is added later. Under the present lines CameraItems holds 4 forever. Under the new lines it holds 4 until the refresh command runs, then 5. Running it a second time still gives 5, not 10, because both page collections are cleared first. If the global outer list is empty, CameraItemsOut ends up empty after a refresh, even if it had items before.

A test should build the view model and add an item to GlobalData.Instance.CameraItems. It should then assert that CameraItems is unchanged until RefreshCameraDataCommand executes, and that it matches the global list afterwards. Executing the command twice should leave the counts equal to the global counts. The collection instance should be the same reference before and after.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of a playback page: page counters, a split-layout image path, two menu
- * expansion flags with toggle commands, and two camera collections. The constructor creates the
- * commands and then copies the items of GlobalData.Instance's two camera collections into this
- * page's own collections, once. The copy is a snapshot, so items added to the global collections
- * afterwards never appear here. The collections are get-only, so bindings always see the same
+ * expansion flags with toggle commands, a refresh command, and two camera collections. The
+ * constructor creates the commands and then copies the items of GlobalData.Instance's two camera
+ * collections into this page's own collections. The copy is a snapshot, so items added to the
+ * global collections afterwards appear here only after the refresh command runs, which clears both
+ * collections and copies again. The collections are get-only, so bindings always see the same
  * instances. The menu flags notify only on a real change; the other setters notify on every
  * assignment.
  */
@@ -95,6 +96,12 @@
     public ICommand ToggleOuterMenuCommand { get; }
 
     /// <summary>
+    /// Re-copies both camera collections from GlobalData.Instance, so cameras added after the page
+    /// was created become visible.
+    /// </summary>
+    public ICommand RefreshCameraDataCommand { get; }
+
+    /// <summary>
     /// This collection is created once and never replaced, so bound controls stay attached to it.
     /// </summary>
     public ObservableCollection<CameraItem> CameraItems { get; } = new ObservableCollection<CameraItem>();
@@ -115,17 +122,26 @@
             IsOuterMenuExpanded = !IsOuterMenuExpanded;
         });
 
-        // Runs only from the constructor, so the collections are filled once and never cleared or
-        // refilled.
+        // Lets the page pick up cameras added to the global collections after construction.
+        RefreshCameraDataCommand = new RelayCommand(() =>
+        {
+            LoadCameraData();
+        });
+
+        // Runs from the constructor and again from the refresh command; each run clears both
+        // collections before copying, so repeated runs never duplicate items.
         LoadCameraData();
     }
 
     /// <summary>
-    /// Appends items in the global collections' order without clearing first; its single call
-    /// during construction keeps items from being duplicated.
+    /// Clears both collections and then copies the items in the global collections' order. The
+    /// collection instances are kept, so bound controls stay attached across a refresh.
     /// </summary>
     private void LoadCameraData()
     {
+        CameraItems.Clear();
+        CameraItemsOut.Clear();
+
         foreach (var item in GlobalData.Instance.CameraItems)
         {
             CameraItems.Add(item);
